The lobby heart counter swaps one number for another when the heart count changes, with nothing to show that it moved or by how much. A recharge or a spent entry is easy to miss. When the displayed count goes up or down, the counter should briefly show the signed amount just above the number, then let it drift up and fade. Gains and losses should be distinguishable at a glance, and quick successive changes in the same direction should read as one total. Nothing should appear when the counter is first opened, and the count itself must look as it does now.

The counter is a readout of a single number. On each draw it takes the current heart count and prints it, and the else branch in the drawing code shows this plainly: it draws nCurHeart as text and keeps the rectangle of that text in showHeart. If the count is 12 on one frame and 13 on the next, the text reads 13 and that is all. Someone looking elsewhere on the screen has no way to know that it moved.

The cause is that the control keeps no memory of what it displayed before. The fields hold textures, the event banner data, an offset and a view timer, and none of them is a previous count. Without one, there is no difference to show, so the first thing needed is a remembered value and the second is a short-lived state describing the latest change.

I compare against the DrawHeart value of MoneyActionMgr rather than the drink value on the player's info. The name suggests that this is the number meant for display, and it may well lag behind or step towards the real value while some effect plays. The floating amount has to agree with the number the player sees right beneath it, so it must come from the same source. Using the other value could announce a gain before the visible count has moved.

The comparison belongs in Update, not in the drawing code. Update receives the elapsed milliseconds, which the fade needs anyway, and it keeps drawing free of side effects on the state. Update already counts mViewAlpha down in the same unit, so a second countdown there fits how this control works. I do not reuse mViewAlpha itself: it starts at 5000 when the control is built, so tying the new text to it would make it active straight away, with no change to report.

The starting value matters as much as the comparison. If the remembered count began at zero, a player opening the lobby with 12 hearts would be greeted by "+12", which is false. I therefore read the count in the constructor. I do so right after BottomMenuOpen is set to true, because that flag belongs to the same manager that supplies the count and could conceivably affect what it returns. The constructor already reads the player's level just afterwards, so player data is expected to be present by then.

If DrawHeart were still unfilled at that moment, the first real value would appear as a gain. I think that is unlikely for the reason above, but it is worth checking at login. I prefer this to a special marker for an unknown count, which would add another state to reason about and would only move the baseline to the first Update.

The next decision is what to do when changes follow one another. If the displayed count steps by one several times, showing a fresh "+1" each time would flicker and understate the total. So while an amount is still on screen, a further change in the same direction is added to it and the timer starts again. Going from 7 to 8 gives "+1"; if the count reaches 9 after another 200 ms, the text becomes "+2" with its full time restored.

A change in the opposite direction is different. Summing it would produce a figure matching neither event, and a gain followed by an equal loss would come to zero and hide both. I discard the old amount and start from the new one. With "+2" showing at 9 hearts, a drop to 4 shows "-5". Two opposite changes that fall between the same two updates cannot be told apart and only their net is seen, which is acceptable because the displayed number never showed the middle value either.

For timing I use 1500 ms in total, with the last 1000 ms spent rising and fading. The first 500 ms is a still, fully opaque hold. The hold also makes the accumulating case look right: as long as steps arrive within half a second of each other, the text stays in place while its number grows, instead of repeatedly sliding up and snapping back. The remaining time divided by the fade time, clamped to the range 0 to 1, drives both movement and alpha. At the start it is 1, so there is no rise. With 500 ms left it is 0.5, so the text is half transparent and has climbed 10 of its 20 scaled units.

The order inside the update step needs care. The amount already on screen is aged first, and only then is the new count compared. If a long frame of, say, 2000 ms arrives together with a gain, the old amount expires and the new one still gets its full 1500 ms. In the other order the long frame would consume the new amount before it was drawn even once. When the time runs out I clear the amount as well as the timer, so a later gain cannot be added to a stale total.

For position I use the left edge of the drawn count, which showHeart.x already provides, so the text follows the number when its width changes. Vertically I start 16 scaled units above the top of the control and subtract fOffsety exactly as the count's own position does. The text is anchored by its top left corner, so it sits over the count and not on it. The horizontal anchor is deliberately only the edge, since I have no need to trust the rectangle's width or height for this.

Colour and sign together separate the two directions: a gain is greenish with an explicit plus, and a loss is reddish with the minus that ToString already gives. Relying on colour alone would fail some players. The text uses font20_Main, the smaller of the two fonts, so it does not compete with the count. That font has to contain plus and minus glyphs, and the draw call has to honour the alpha in the colour; both are probably true but should be confirmed on screen.

The constructor keeps its signature. DrinkManager creates this control on the canvas and UI_MainGameModeBase creates one with itself as parent, and both simply gain the new feedback. Each instance has its own remembered count, so a counter built later starts from the value of that moment and does not replay a change that an earlier one has shown. The call that draws the count is untouched, so the number keeps its text, position and colour.

A test should pin the state rather than the pixels. With a baseline of 12, an update at 12 leaves no amount showing. Moving to 13 gives 1 with 1500 ms left, and moving to 14 before it expires gives 2. Dropping to 9 at that point gives -5, not -3. After a further 1500 ms at an unchanged count, both the amount and the timer are zero, and the next gain of one reads "+1". It is also worth checking a gain that arrives with a very long elapsed time, since that is what the ageing order protects.

@@ -5,7 +5,9 @@
  * sets MoneyActionMgr.BottomMenuOpen to true and onDestroy sets it back to false, so the flag
  * follows this control's lifetime. Tapping the control opens the in-app store on the drink
  * category. Update counts mViewAlpha down from 5000 ms to 0 and resets it to 5000 when
- * DrinkManager raises mDrawTime, clearing that flag as it does so.
+ * DrinkManager raises mDrawTime, clearing that flag as it does so. Update also watches the
+ * displayed heart count. When it changes, the signed difference is shown above the count for a
+ * moment, then rises and fades out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
     private float fOffsety;
     private float mViewAlpha = 5000;
 
+    // How long a heart change stays on screen, in ms. It stands still at first, then rises and
+    // fades during the last HEART_CHANGE_FADE_TIME ms.
+    private const float HEART_CHANGE_TIME = 1500f;
+    private const float HEART_CHANGE_FADE_TIME = 1000f;
+
+    // Start height above the top of the control and the distance risen, both in scaled units.
+    private const float HEART_CHANGE_OFFSET_Y = 16f;
+    private const float HEART_CHANGE_RISE = 20f;
+
+    // The heart count seen by the last Update, the signed change on screen and its time left.
+    private int mLastHeart;
+    private int mHeartChange = 0;
+    private float mHeartChangeTime = 0;
+
     public UI_MainLobbyDrink(GuiControl parent)
     {
         OriginalInfo rt = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.LEFT_BOT, 90f, 3f, m_imgBG.Width, m_imgBG.Height);
@@ -29,6 +45,9 @@
 
         Singleton<MoneyActionMgr>.Instance.BottomMenuOpen = true;
 
+        // Start from the count as it is now, so opening the control does not show a change.
+        mLastHeart = Singleton<MoneyActionMgr>.Instance.DrawHeart;
+
         int level =Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
         // The banner data is looked up once, with the level the player has at construction time.
         _pEventBannerData = Singleton<EventBannerManager>.Instance.GetEventBannerData(eEVENT_BANNER.eEVENT_BANNER_HEART, level);
@@ -67,6 +86,9 @@
             showHeart = curHeart;
         }
 
+        // The change text starts at the left edge of the count, so it follows the count's width.
+        DrawHeartChange(showHeart.x, mRect.y - (HEART_CHANGE_OFFSET_Y + fOffsety) * scale);
+
         // The countdown is attempted only while a charge is queued; DrawRemainTime can still skip
         // it.
         if (Singleton<DrinkManager>.Instance.mCurChargeInfoSet.ChargeCount > 0)
@@ -77,6 +99,35 @@
         base.Draw(mat);
     }
     
+    private void DrawHeartChange(float x, float y)
+    {
+        if (mHeartChange == 0 || mHeartChangeTime <= 0)
+        {
+            return;
+        }
+
+        // Stays 1 while the text stands still, then runs down to 0 during the fade.
+        float remain = Mathf.Clamp01(mHeartChangeTime / HEART_CHANGE_FADE_TIME);
+        float rise = (1f - remain) * HEART_CHANGE_RISE * TextureMgr.Instance.SCALE;
+
+        string txt;
+        Color color;
+
+        if (mHeartChange > 0)
+        {
+            txt = "+" + mHeartChange.ToString();
+            color = new Color(0.5f, 1f, 0.4f, remain);
+        }
+        else
+        {
+            // A negative number already brings its own sign.
+            txt = mHeartChange.ToString();
+            color = new Color(1f, 0.4f, 0.3f, remain);
+        }
+
+        TextureMgr.Instance.DrawFont("font20_Main", x, y - rise, txt, color, TextureMgr.AlignOPT.LEFT_TOP);
+    }
+
     private void DrawRemainTime(float x, float y, float alpha, TextureMgr.AlignOPT aAlign)
     {
         float scale = TextureMgr.Instance.SCALE;
@@ -125,6 +176,8 @@
     {
         base.Update(timeElapsed);
 
+        UpdateHeartChange(timeElapsed);
+
         if (mViewAlpha > 0)
         {
             mViewAlpha -= timeElapsed;
@@ -143,6 +196,43 @@
         }
     }
 
+    private void UpdateHeartChange(int timeElapsed)
+    {
+        // The change on screen is aged first, so a new one found below gets its full time even
+        // after a long frame.
+        if (mHeartChangeTime > 0)
+        {
+            mHeartChangeTime -= timeElapsed;
+
+            if (mHeartChangeTime <= 0)
+            {
+                mHeartChangeTime = 0;
+                mHeartChange = 0;
+            }
+        }
+
+        // DrawHeart is the count that Draw prints, so the change always matches the number shown.
+        int nCurHeart = Singleton<MoneyActionMgr>.Instance.DrawHeart;
+        int nDiff = nCurHeart - mLastHeart;
+
+        if (nDiff == 0)
+        {
+            return;
+        }
+
+        mLastHeart = nCurHeart;
+
+        // Changes in the same direction add up while the text is showing. A change the other way
+        // starts over, so a gain and a loss never cancel each other out.
+        if ((nDiff > 0) != (mHeartChange > 0))
+        {
+            mHeartChange = 0;
+        }
+
+        mHeartChange += nDiff;
+        mHeartChangeTime = HEART_CHANGE_TIME;
+    }
+
     public override bool onTap_1(Vector2 position)
     {
         Singleton<InAppManager>.Instance.InAppOpen(InAppData.eCategory.CATEGORY_DRINK);
